During free spins, the next spin can start while the watermarks from the previous one are still playing. The step from a stopped spin to the next free spin holds only for the fast-spin delay, so a watermark sequence longer than that delay gets cut into. The wait before the free spins begin does hold for the watermarks, but leaves the bottom panel enabled throughout. Both steps should hold until the watermarks have ended, with the bottom panel disabled the whole time, and the fast-spin delay should follow the wait. Timing before the win lines must stay as it is.

The component hooks three state-machine transitions, and two of them leave a stopped spin: StopToBeginFreeSpin and StopToFreeSpin. Both can be reached while the watermarks feature is still playing, yet they treat it differently. StopToBeginFreeSpin is registered with WaitForWatermarksAnimation, while StopToFreeSpin is registered with BuildStopToFreeSpinAnimation, which knows nothing about watermarks.

BuildStopToFreeSpinAnimation returns RunWithDisabledBottomPanel around a single DelayAction of DelayBetweenFastSpins. That is a fixed time, and nothing in it depends on whether the watermarks have finished. If they play for longer than the delay, the transition completes and the next free spin starts under them.

The before-win-lines animation does start with the watermark wait, which probably hides the problem on winning spins. A free spin without win lines most likely never reaches that animation, so its only hold is the fixed delay. I infer this from the method name GetFeatureAnimationBeforeGeneralWinLines, and it should be checked against the base class. The transition is wrong either way, because it relies on another animation having waited on its behalf.

The other stopped-spin transition has the opposite gap. WaitForWatermarksAnimation returns a bare StartFeatureAction for "WaitWatermarksToEndFeature", and that action is what StopToBeginFreeSpin runs. The other two transitions both go through RunWithDisabledBottomPanel, so this is the one hold in the group during which the bottom panel stays enabled. The player can therefore use the panel during a moment that should belong to the watermarks.

Some numbers make the first gap concrete. Suppose DelayBetweenFastSpins is 0.5 and the watermarks need another 1.5 in the same unit. Today the transition ends at 0.5, so the next spin starts 1.0 before the watermarks are done. With the wait placed ahead of the delay, the watermarks end at 1.5, the delay runs from there, and the spin starts at 2.0.

When no watermarks are playing, the wait should end at once and the transition should still take 0.5. This rests on the feature completing immediately when it has nothing to wait for. The present code probably depends on that already, since the before-win-lines animation starts the same feature without any condition. It is still worth confirming, because a feature that never completes would now stall the step between free spins.

I considered running the wait and the delay in parallel, which would end at 1.5 in the example instead of 2.0. That keeps the pace a little faster, but it lets the next spin start at the very moment the last watermark ends. The before-win-lines animation already runs the wait first and the configured delay after it. I follow the same order, so DelayBetweenFastSpins remains a real pause after everything has settled.

Raising DelayBetweenFastSpins in the configuration is not a good alternative. It would slow down every free spin that follows another, including those without watermarks, and it would still be a guess at how long the watermarks take. Waiting for the feature itself ties the hold to the event that matters.

The wait followed by a delay is now needed in two places, so I put it in a private helper, WaitForWatermarksThenDelay, which builds a series from WaitForWatermarksAnimation and the delay it receives. The helper takes a DelayAction instead of a number, so each caller still builds its delay directly from its own configuration property. BuildStopToFreeSpinAnimation wraps the result in RunWithDisabledBottomPanel, which keeps the panel disabled through the wait as well as the delay.

The before-win-lines animation uses the same helper with DelayBeforeWinLinesAnimation. It already adds the wait, then the delay, then the base animation, and nesting the first two steps in an inner series leaves that sequence as it was. With a wait of 1.5 and a delay of 0.3, the base animation starts at 1.8 both before and after. The benefit is that the rule about the order lives in one method.

For StopToBeginFreeSpin I add BuildStopToBeginFreeSpinAnimation, which runs the plain wait inside RunWithDisabledBottomPanel, and I register that method in OnInitialize. I do not put the panel handling into WaitForWatermarksAnimation itself. The before-win-lines animation also depends on that method, and it would then start disabling the panel as well, which nobody needs here. WaitForWatermarksAnimation is also protected, so any subclass that uses it should keep getting the same action.

BuildBeginFreeSpinToFreeSpinAnimation needs no wait of its own. The free spins begin only after StopToBeginFreeSpin has held for the watermarks, so its job remains the DelayBeforeStartingFreeSpins pause on the first free spin and a zero delay otherwise. I note this in its comment, because once the other two transitions wait, its silence on the subject would look like an oversight.

The public surface does not change. The game setup substitutes this component for DataDrivenFreeSpinsAnimationComponent and passes the configuration through AddConfiguration, and both keep working as they do. BuildStopToFreeSpinAnimation stays protected and virtual with the same parameters, so an override in a subclass would still compile, although it would have to add the wait itself. The registrations remain factories, so DelayBetweenFastSpins is still read when the transition runs.

A test should drive StopToFreeSpin with a watermarks feature that stays open, and assert that the transition has not completed after DelayBetweenFastSpins alone. It should then end the feature and check that the delay still runs before completion. A second case, with a feature that ends immediately, should show that only the delay remains. For StopToBeginFreeSpin, the test should check that the bottom panel is disabled until the feature ends and usable afterwards. For the before-win-lines animation, it should pin down the order of wait, delay and base animation.

@@ -1,8 +1,10 @@
 /*
  * Builds the free-spin animations for game 526. OnInitialize hooks three state-machine transitions
- * to lazily built actions: a wait for the watermarks feature, a delay that applies only on the
- * first free spin, and a delay between fast spins. The before-win-lines animation runs the
- * watermark wait, a configured delay and then the base animation, in series. The during-win-lines
+ * to lazily built actions: a wait for the watermarks feature before the free spins begin, a delay
+ * that applies only on the first free spin, and, between two free spins, the watermark wait
+ * followed by the fast-spin delay. The bottom panel is disabled for the whole of each of these
+ * three actions. The before-win-lines animation runs the watermark wait, a configured delay and
+ * then the base animation, in series. The during-win-lines
  * animation plays, in parallel, icons whose ids are in MultiplierAnticipatorIconIds, then the base
  * animation. AddConfiguration must be called before any of these actions are built, since they all
  * read _configuration.
@@ -62,8 +64,10 @@
             base.OnInitialize();
             // Animations are registered as factories, so each is built when its transition runs
             // and reads the configuration at that time.
+            // Both transitions that leave a stopped spin hold until the watermarks have ended, so
+            // that no free spin starts underneath them.
             GameEnvironment.GameStateMachine.StopToBeginFreeSpin.SetLazyAnimation<StopToBeginFreeSpin<SpinResponseEx>>(
-                WaitForWatermarksAnimation);
+                BuildStopToBeginFreeSpinAnimation);
             GameEnvironment.GameStateMachine.BeginFreeSpinToFreeSpin.SetLazyAnimation(
                 BuildBeginFreeSpinToFreeSpinAnimation);
             GameEnvironment.GameStateMachine.StopToFreeSpin.SetLazyAnimation(BuildStopToFreeSpinAnimation);
@@ -72,15 +76,39 @@
         protected AbstractIntervalAction WaitForWatermarksAnimation()
         {
             // Starts the feature named "WaitWatermarksToEndFeature" through the slot event
-            // dispatcher; the free-spin and before-win-lines paths both reuse it.
+            // dispatcher; the free-spin and before-win-lines paths both reuse it. It leaves the
+            // bottom panel alone, so a transition that needs the panel disabled wraps it.
             return new StartFeatureAction("WaitWatermarksToEndFeature", 0, GameEnvironment.SlotEventDispatcher);
+        }
+
+        /// <summary>
+        /// Holds the step from a stopped spin to the beginning of the free spins until the
+        /// watermarks have ended, with the bottom panel disabled meanwhile.
+        /// </summary>
+        protected AbstractIntervalAction BuildStopToBeginFreeSpinAnimation()
+        {
+            return RunWithDisabledBottomPanel(WaitForWatermarksAnimation());
+        }
+
+        /// <summary>
+        /// Runs the watermark wait and then the given delay, in series. The delay starts only once
+        /// the watermarks have ended, so it is always a full pause after them.
+        /// </summary>
+        private AbstractIntervalAction WaitForWatermarksThenDelay([NotNull] DelayAction delay)
+        {
+            var actionBuilder = SeriesActionBuilder.CreateActionBuilder();
+            actionBuilder.Add(WaitForWatermarksAnimation());
+            actionBuilder.Add(delay);
+            return actionBuilder.Build();
         }
 
         protected AbstractIntervalAction BuildBeginFreeSpinToFreeSpinAnimation(SpinResponseEx spinResponseEx,
             SpinResponseEx responseEx)
         {
             // The first free spin waits DelayBeforeStartingFreeSpins; every later one gets a
-            // zero-length DelayAction.
+            // zero-length DelayAction. There is no watermark wait here, because
+            // BuildStopToBeginFreeSpinAnimation already holds for the watermarks before the free
+            // spins begin.
             var delayBefore = IsFirstFreeSpin(spinResponseEx) ? _configuration.DelayBeforeStartingFreeSpins : 0;
             return RunWithDisabledBottomPanel(new DelayAction(delayBefore));
         }
@@ -88,8 +116,11 @@
         protected virtual AbstractIntervalAction BuildStopToFreeSpinAnimation(SpinResponseEx currentResponse,
             SpinResponseEx previousResponse)
         {
-            // Each following free spin waits DelayBetweenFastSpins with the bottom panel disabled.
-            return RunWithDisabledBottomPanel(new DelayAction(_configuration.DelayBetweenFastSpins));
+            // Each following free spin waits for the watermarks of the stopped spin and then for
+            // DelayBetweenFastSpins. The delay alone is a fixed time and may be shorter than the
+            // watermarks. The bottom panel stays disabled during both.
+            return RunWithDisabledBottomPanel(
+                WaitForWatermarksThenDelay(new DelayAction(_configuration.DelayBetweenFastSpins)));
         }
 
         protected virtual bool IsFirstFreeSpin(SpinResponseEx spinResponseEx)
@@ -103,8 +134,8 @@
             // animation; moving the delay ahead of the wait would change the timing seen on
             // screen.
             IActionBuilder builder = CompositeActionBuilder.CreateSeriesActionBuilder(FeaturesEventDto);
-            builder.Add(WaitForWatermarksAnimation());
-            builder.Add(new DelayAction(_configuration.DelayBeforeWinLinesAnimation));
+            builder.Add(WaitForWatermarksThenDelay(
+                new DelayAction(_configuration.DelayBeforeWinLinesAnimation)));
             builder.Add(base.GetFeatureAnimationBeforeGeneralWinLines());
             return builder.Build();
         }
